The loop that splits a bitset into its single-bit values relies on a redundant signed/unsigned double cast and on two's complement arithmetic that needs several comments to follow. Make it readable at a glance, keeping the same values in the same lowest-first order.

The present loop copies bitset into current through (uint)(int)bitset, isolates the lowest set bit with current & (~current + 1), adds it to bitValues, and then clears that bit from bitset with XOR. The result is right, but a reader has to work through a negation identity to see it. The cast to int and back does nothing useful in an unchecked context. In a checked context it would throw an OverflowException once bit 31 is set. The loop also uses the bitset parameter as its working state, and current first holds the whole remaining set and then a single bit.

I prefer a mask that starts at 1 and shifts left, with a plain test of bitset & mask. I could drop only the double cast and keep the rest, but the negation trick is the harder part to read, and it would still need its explanation. The present loop runs once per set bit, while the mask loop always makes 32 passes. For a 32-bit value that cost is negligible next to the gain in clarity.

With 10 as input, the present loop adds 2, reduces bitset to 8, adds 8 and stops at zero. The mask loop finds a match at 2 and at 8, so bitValues again holds 2 and then 8. With 0x80000001, both forms give 1 and then 0x80000000 in an unchecked context. The mask loop needs no signed conversion, so it gives the same result in a checked context too.

The termination condition deserves care: shifting 0x80000000 left by one as a uint gives 0, so mask != 0 ends the loop after bit 31 has been tested. A zero bitset matches no mask and leaves bitValues empty, just as the present loop does by never running. A test should pin down 0, 10, 0x80000000 and 0xFFFFFFFF, checking the order as well as the values, and the last of these should produce 32 entries.

@@ -230,17 +230,14 @@
             // For example, 10 (binary 1010) yields 2 and then 8.
             List<uint> bitValues = new List<uint>();
 
-            while (bitset != 0)
-            {
-                uint current = (uint)(int)bitset;
-                // ~current + 1 is the two's complement negation, so ANDing it with current keeps
-                // only the lowest set bit. For 10, ~10+1 ends in 0110, and 1010 & 0110 = 0010.
-                current = current & (~current + 1); //Get least significant bit
-
-                bitValues.Add(current);
-                // XOR clears the bit just found, so the loop runs once per set bit: 10 becomes 8,
-                // then 0.
-                bitset = bitset ^ current;//Zero the bit we just found
+            // The mask visits every bit from lowest to highest. Shifting it past bit 31 leaves
+            // zero, which ends the loop.
+            for (uint mask = 1; mask != 0; mask <<= 1)
+            {
+                if ((bitset & mask) != 0)
+                {
+                    bitValues.Add(mask);
+                }
             }
 
             return bitValues;
